The difficulty button on the area screen can commit a choice that the player has already left behind. The delayed commit keeps its remaining time when the screen is set up again, cancelled or cleaned up, or when the player cycles back to the saved difficulty. The saved difficulty can then be overwritten, and an Area scene change started, while the button shows something else. Setting up, cancelling or cleaning up should abandon any unconfirmed choice, and cycling back to the saved difficulty should leave no countdown behind. An undisturbed choice must still commit after the same delay.

The component holds three things that should agree: the difficulty on display, the pending choice in nowDifficulty, and the remaining delay in time. Update commits nowDifficulty to LastQuestDifficulty and calls SceneManager.ChangeOutGame when the delay runs out, and it counts down only while the two difficulties differ. The trouble is that the methods which reset the button reset only part of this state.

Setup is the clearest case. It switches on LastQuestDifficulty and redraws the matching background and circles, but it touches neither nowDifficulty nor time. Suppose the saved value is Normal, the pending choice is Hard and time is 0.3 when Setup runs again. The button now shows Normal, yet nowDifficulty is still Hard and 0.3 seconds are left, so Update goes on counting, saves Hard and changes scene. With the new lines, Setup sets time to 0 and nowDifficulty to Normal before drawing, so the display and the pending choice agree and nothing is committed.

CancelChangeOutGame does better, because it copies the saved value into nowDifficulty, but its own comment admits that time may be left over. That is safe only as long as the saved value never moves. Take the same start, saved Normal with Hard pending and time at 0.3. After a cancel, nowDifficulty is Normal and time is still 0.3. If something else later saves Hard, the two values differ again, the old countdown resumes and Normal is written over Hard. Whether other code writes LastQuestDifficulty still has to be checked, but a cancelled countdown should not depend on that. With time at 0 after the cancel, the later save has no effect here.

CleanUp is empty today. The area UI calls both CleanUp and CancelChangeOutGame on this component, so a teardown can arrive while a choice is pending. If the object stays active after that, Update can still start an Area scene change for a screen that is being left. Setting time to 0 in CleanUp is enough to prevent it. I leave the display and nowDifficulty alone there, since redrawing during teardown serves no purpose and Setup restores both when the button is used again.

The last leak is in Update. Cycling back to the saved difficulty pauses the countdown with time above zero, which is the same dormant state that a cancel leaves behind. An else branch that clears time as soon as the two values match closes it. The player sees no difference, because there was nothing to commit, and the existing comment already says that the next press resets time to Interval. That comment also describes the pause, so it has to be rewritten along with the behaviour.

The else branch alone would catch a cancel on the following frame, but I don't want to rely on it. If the object is deactivated straight after the cancel, Update does not run and the stale time survives until it is active again. Clearing time inside the reset itself is immediate.

For the shared part I move the body of CancelChangeOutGame into a private resetToSavedDifficulty and let Setup call it too, which removes the second switch. Setup could call CancelChangeOutGame directly, but a setup method that cancels a scene change reads oddly, and the public name should stay free to mean what its callers expect. Copying two assignments into Setup would also work, but it would keep two copies of a reset that have already drifted apart.

A test should start a pending Hard over a saved Normal, then call Setup, CancelChangeOutGame or CleanUp in turn, let more than the delay pass and check that the saved value is still Normal and no scene change was requested. It should also cycle back to the saved value, change that value from outside and check that it stands. Finally, an undisturbed Hard must still be saved, with exactly one scene change.

@@ -39,6 +39,8 @@
 
 	public void CleanUp()
 	{
+		// A choice still waiting for its commit must not change the scene after the screen is left.
+		time = 0;
 	}
 
 	public void Setup()
@@ -48,18 +50,8 @@
         nightmareCircle.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.ShowNightmare);
         lockIcon.gameObject.SetActive(!Singleton<GlobalDataManager>.I.m_CurrentArea.questList.AllowNightmare);
 
-		switch(Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty)
-		{
-		case AreaModel.Param.Difficulty.Normal:
-			changeToNormalUI();
-			break;
-		case AreaModel.Param.Difficulty.Hard:
-			changeToHardUI();
-			break;
-        case AreaModel.Param.Difficulty.Nightmare:
-            changeToNightmareUI();
-            break;
-		}
+		// The display starts from the saved value, so a choice left from before is dropped too.
+		resetToSavedDifficulty();
 	}
 	// Use this for initialization
 	void Start ()
@@ -71,9 +63,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The countdown runs only while the pending choice differs from the saved one; cycling
-		// back to the saved value pauses it with time still above zero, and the next press resets
-		// it to Interval.
+		// The countdown runs only while the pending choice differs from the saved one; once they
+		// match, for example after cycling back, there is nothing to commit and the time left is
+		// cleared. The next press sets it to Interval again.
 		if(time > 0)
 		{
 			if(nowDifficulty != Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty)
@@ -86,13 +78,25 @@
 					time = 0;
 				}
 			}
+			else
+			{
+				time = 0;
+			}
 		}
 	}
 
 	public void CancelChangeOutGame()
 	{
-		// After this reset nowDifficulty equals the saved value, so Update no longer counts down
-		// even if time is left.
+		resetToSavedDifficulty();
+	}
+
+	/// <summary>
+	/// Drops the pending choice together with its countdown and shows the saved difficulty.
+	/// </summary>
+	private void resetToSavedDifficulty()
+	{
+		// Cleared here and not left to Update, which does not run while the object is inactive.
+		time = 0;
 		nowDifficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty;
 		switch (nowDifficulty)
 		{
